LabelParams handles two nested lists of key/value pairs, the outer parameters and the sub-list inside a value, and it spells out the same work separately for each. Parse and the sub-list reader carry the same match loop, and SetSubValue and ToString carry the same loop that puts separators between entries. A rule such as "the last repeated key wins" or "separator only between entries" therefore has to be kept right in two places. We want each rule stated once for both levels. Public methods, parsed results, entry order and the produced text must all stay exactly as they are.

The class works on the same shape of data at two levels. The outer text is a list of key/value pairs, and each value may itself be a list of sub-key/value pairs. The two levels differ only in which pattern finds a pair and which small texts sit around the keys and values. The code, however, treats them as four separate jobs: two reading loops and two writing loops.

On the reading side, Parse walks the matches of ParamRegex, takes group 1 as the key and group 2 as the value, and assigns through the indexer. ParseSubValues does the same with SubParamRegex and a local dictionary. Only the pattern and the target differ. The comment explaining that a repeated key keeps its last value stands only in Parse, although the same assignment gives the sub-list the same behaviour. Someone reading ParseSubValues has to work that out again.

On the writing side, SetSubValue and ToString both keep a counter called num, append a separator when it is above zero, append the key, a joining text and the value, and then count up. ToString appends one more text after each value, which the sub-list lacks. That is the only structural difference, and it is easy to miss because the two loops sit in different methods and use different loop variable names.

I want one reader and one writer. The reader is ParseSubValues generalised: it takes the Regex as a parameter and becomes ReadPairs, since its name should no longer claim the sub-list only. Parse then assigns its result to labelParams.values, and GetSubValue and SetSubValue pass SubParamRegex. ParseSubValues is private, so the rename cannot reach callers outside the class. The remark about repeated keys moves to the shared assignment, where it holds for both levels.

The writer, FormatPairs, takes the dictionary and three texts: the separator, the text between key and value, and the text after each value. I considered leaving the third one out and having ToString fold it into the separator, then append it once more at the end. That gives the same characters for a non-empty list, but it hides the fact that every outer entry is closed, and it goes wrong for an empty one. An explicit terminator, passed as an empty string for the sub-list, says what happens without a trick.

I also considered string.Join over projected entries. It would be shorter, but it would need a LINQ import that this small job does not justify, and the present counter loop is already correct. Keeping that loop also leaves the separator rule easy to compare with today's. Testing the builder's length instead of a counter would tie the rule to the first entry never being empty text, so I keep num.

Take reading first. Suppose the matches in some text yield the key size with value 10 and later the key size with value 12. Parse today stores 10 under size and then overwrites it, so the dictionary ends with one entry, size mapped to 12. Under ReadPairs the same two assignments happen in the same order on a fresh dictionary, and labelParams.values receives that dictionary with the single entry size mapped to 12. Text with no matches gives an empty dictionary both ways.

For writing, call the sub-list separator S and its joining text J, and take a dictionary holding w mapped to 10 and h mapped to 20, enumerated in that order. SetSubValue now produces w, J, 10, S, h, J, 20: the separator is skipped for the first entry and placed before the second. FormatPairs with an empty terminator gives the same sequence. For ToString, with a terminator T, the entries come out as w, J, 10, T, S, h, J, 20, T under both versions, with the outer level's own S and J, and the opening and closing texts are still appended around them by ToString itself.

The empty cases deserve a look. When the last sub-key goes away, the loop in SetSubValue runs zero times and text becomes empty, so the length check just after it takes the other branch. FormatPairs also returns an empty string for an empty dictionary, so that check sees the same value. ToString probably deals with an empty parameter set before it reaches this part, but even if it did not, the writer would contribute nothing between the opening and closing texts, as the loop does now.

Enumeration changes in form only. The loops go over Keys and look each value up again, while FormatPairs goes over the key/value pairs directly. For a Dictionary both walk the entries in the same order, and nothing modifies the dictionary during the walk. The order of entries in the text therefore stays as it is, which matters because the text may well be saved or compared somewhere.

The arguments to Decode stay exactly as they stand, character for character, and only the place of the calls moves. One small difference is that each text is now obtained once per list instead of once per entry, and the separator is obtained even when a single entry means it goes unused. That is harmless as long as Decode depends only on its arguments, which is probably the case and worth confirming while I am there. Nothing a caller receives depends on how often it runs.

A test should pin the behaviour at both levels rather than the helpers. It should cover a repeated key at each level keeping its last value, and lists of one and two entries, so that a missing or extra separator shows up. It should check that the outer level closes every entry while the sub-list closes none, and that removing the only sub-key takes the whole key away. Comparing the full ToString text before and after for a mixed input would catch any swap of the three text arguments, which is the likeliest slip here because they are all plain strings.

@@ -36,15 +36,7 @@
             // the 6 characters starting at index 2.
             text = text.Substring(2, text.Length - 4);
             LabelParams labelParams = new LabelParams();
-            foreach (Match item in ParamRegex.Matches(text))
-            {
-                string value = item.Groups[1].Value;
-                string value2 = item.Groups[2].Value;
-                // Assigning through the indexer means a repeated key keeps its last value instead
-                // of throwing.
-                labelParams.values[value] = value2;
-            }
-
+            labelParams.values = ReadPairs(ParamRegex, text);
             return labelParams;
         }
 
@@ -59,20 +51,45 @@
         }
 
         /// <summary>
+        /// Reads group 1 as the key and group 2 as the value from every match of the pattern.
         /// Builds a new dictionary on every call with nothing cached, so the next read sees edits
         /// made through SetSubValue.
         /// </summary>
-        private static Dictionary<string, string> ParseSubValues(string text)
+        private static Dictionary<string, string> ReadPairs(Regex regex, string text)
         {
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            foreach (Match item in SubParamRegex.Matches(text))
+            foreach (Match item in regex.Matches(text))
             {
                 string value = item.Groups[1].Value;
                 string value2 = item.Groups[2].Value;
+                // Assigning through the indexer means a repeated key keeps its last value instead
+                // of throwing.
                 dictionary[value] = value2;
             }
 
             return dictionary;
+        }
+
+        /// <summary>
+        /// Writes the pairs in the dictionary's enumeration order, putting the separator only
+        /// between entries and the terminator after every value.
+        /// </summary>
+        private static string FormatPairs(Dictionary<string, string> pairs, string separator, string assignment, string terminator)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            int num = 0;
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                if (num > 0)
+                {
+                    stringBuilder.Append(separator);
+                }
+
+                stringBuilder.Append(pair.Key + assignment + pair.Value + terminator);
+                num++;
+            }
+
+            return stringBuilder.ToString();
         }
 
         public string GetSubValue(string key, string subKey)
@@ -85,7 +102,7 @@
                 return null;
             }
 
-            Dictionary<string, string> dictionary = ParseSubValues(text);
+            Dictionary<string, string> dictionary = ReadPairs(SubParamRegex, text);
             if (dictionary.ContainsKey(subKey))
             {
                 return dictionary[subKey];
@@ -102,7 +119,7 @@
                 text = "";
             }
 
-            Dictionary<string, string> dictionary = ParseSubValues(text);
+            Dictionary<string, string> dictionary = ReadPairs(SubParamRegex, text);
             // A null value removes the sub-key; any other value, including an empty string, adds
             // or replaces it.
             if (value != null)
@@ -114,22 +131,7 @@
                 dictionary.Remove(subKey);
             }
 
-            StringBuilder stringBuilder = new StringBuilder();
-            int num = 0;
-            // Rebuilds the sub-list in the dictionary's enumeration order, putting a separator
-            // only between entries.
-            foreach (string dictionaryKey in dictionary.Keys)
-            {
-                if (num > 0)
-                {
-                    stringBuilder.Append(Decode("ò", "Vô¥Ø`Ù'`K?[ü\u007F=ø"));
-                }
-
-                stringBuilder.Append(dictionaryKey + Decode("\u001B", "êÍ\u0014T\"\u00ADLÍ\u0086÷") + dictionary[dictionaryKey]);
-                num++;
-            }
-
-            text = stringBuilder.ToString();
+            text = FormatPairs(dictionary, Decode("ò", "Vô¥Ø`Ù'`K?[ü\u007F=ø"), Decode("\u001B", "êÍ\u0014T\"\u00ADLÍ\u0086÷"), "");
             // An emptied sub-list removes the whole key instead of storing an empty value.
             if (text.Length > 0)
             {
@@ -151,18 +153,11 @@
 
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append(Decode("ÞÃ", "4UY\u0002EÕ¤ÛU\u0084õ"));
-            int num = 0;
-            foreach (string key in this.values.Keys)
-            {
-                if (num > 0)
-                {
-                    stringBuilder.Append(Decode("&", "µWÀ8ß\u009CzÊ\u000E\\nÁ\u0003\u0002é+yd"));
-                }
-
-                stringBuilder.Append(key + Decode("\u001E\u0008", "Î}scJúã") + this.values[key] + Decode("L", "\u008Fv'A$\u0083o"));
-                num++;
-            }
-
+            stringBuilder.Append(FormatPairs(
+                this.values,
+                Decode("&", "µWÀ8ß\u009CzÊ\u000E\\nÁ\u0003\u0002é+yd"),
+                Decode("\u001E\u0008", "Î}scJúã"),
+                Decode("L", "\u008Fv'A$\u0083o")));
             stringBuilder.Append(Decode("×<", ""));
             return stringBuilder.ToString();
         }
